Career-cup reporting around races keys only on whether a current cup track is set, not on whether the race is actually a career cup race. If that track reference is still set when the player starts a daily challenge, time trial, single or custom race, the race is reported as a career race as well. It records onboarding race steps, sends RaceResult events labelled with a career track number and attaches that track's stars, crowns and the player's ghost data to the other events. Career-track reporting should happen only for career cup races, so onboarding funnels and per-track results stay correct.

At race start and race end, the career track number is found by walking LevelManager.Instance.careerCup.tracks and comparing each entry with GameManager.currentCupTrack. The only guard is that currentCupTrack is not null. The race type is read separately, in the switch that follows, so the two facts are never combined. Since currentCupTrack is reached through the type name, it is a static. It is probably left pointing at the last career track when the player moves on to another mode, because nothing in this class resets it and it seems to be set only when a cup race is chosen.

Take the case where a cup race on the track at index 2 has been played or abandoned and the player then starts a daily challenge. OnRaceStart finds the stale track, computes trackId 3 and calls SendConditionalEvent for "OnboardingNew:Step05_Race3:Start". The DAILYCHALLENGE case then sends "Progress:DailyChallenge:Start" as it should. At race end the stale track again gives 3. The data object gets stars and crowns for career track index 2. SendConditionalEvent marks "OnboardingNew:Step05_Race3:Complete". GameAnalytics receives "OnboardingNew:RaceResult3" with the daily challenge placement as its value. If collectOnboardingGhosts allows it, the daily challenge car's GetMetadata output goes in as ghostData, and the wrapper also receives a RaceResult3 event. The switch then sends "Progress:DailyChallenge:Complete" with that same data object, so the daily challenge completion carries career stars, crowns and a ghost. If the player is in a room, "Multiplayer:Metadata" carries them too.

The Step05 completion is the worst part. SendConditionalEvent writes a one-shot flag into CloudPlayerPrefs. A player who quit career race 3 and then finished a daily challenge would have that onboarding step marked complete permanently. The real completion, when it happens later, is swallowed, so the funnel is wrong for that player and cannot be fixed after the fact.

The fix is to treat the career track number as defined only for a race whose Settings.raceType is CUP_TRACK. I will put the lookup in one private helper that returns the one-based position or -1. It returns -1 when the race type is not CUP_TRACK, when currentCupTrack is null, or when the track is not in the career cup list. Both OnRaceStart and OnRaceEnd will call it. The lookup loop is already duplicated word for word in the two handlers. Fixing only one copy would leave Start and Complete disagreeing, and that is exactly the kind of pairing the onboarding steps depend on.

Another option is to keep both loops and wrap each in an extra race-type check, but that keeps two copies of logic that must stay identical. A second option is to clear currentCupTrack from here when a non-cup race starts. That would reach into GameManager's state from an analytics listener and could change what other systems see, which this class has no business doing. A third is to remember the track number at race start in a field and reuse it at race end. That would make Complete depend on Start having fired in this same session, and it still would not fix the missing race-type check. Asking the race type each time is the smallest change that states the rule directly.

I check the race type before the null test and the list walk. For any non-cup race, LevelManager is then never touched. For a cup race with a null track, the behaviour is the same as today, where the list was also never walked. For a cup race whose track is found, the helper returns exactly the i + 1 the old loop produced, and breaks at the first match in the same way.

The CUP_TRACK case in the OnRaceStart switch still appends trackId to "Progress:CareerRace:Start". For a cup race the value is unchanged: "Start3" for the track at index 2, and "Start-1" when the track is unset or missing. So that event name, which reports may already group on, keeps its format. I deliberately leave the "-1" form alone. Dropping or renaming it would change event names that downstream analysis probably depends on, and that is not part of this fix. The comment above that switch still describes it correctly.

In OnRaceEnd the outer "if currentCupTrack != null" block disappears, because the helper covers that case. The body under "trackId > 0" moves out one indentation level but keeps its statements and their order. Stars and crowns are still looked up with trackId - 1. Step05 Complete comes before the GameAnalytics RaceResult event with (float)placement. The ghost data still depends on PlayerCar and the shared collectOnboardingGhosts setting with default 1, and the wrapper's RaceResult event still carries data. trackId is now declared at method scope in OnRaceEnd, but nothing else in that method uses the name, so there is no clash.

The OnRaceStart comment currently says -1 means "no current cup track or not in the list". I will reword it to include "outside a career cup race", and keep the index 2 to Step05_Race3 example, which still holds for a cup race. The summary above OnRaceEnd says later steps keep adding fields to the shared data object. I will add that the career fields only go in for career cup races, so nobody later assumes a daily challenge's data can contain stars.

Tutorial scenes are not affected. Their Step02 to Step04 events key on the scene name and never looked at the cup track. RACINGLEAGUE still only records Step07 at start. The DAILYCHALLENGE, TIMETRIAL, SINGLERACE and CUSTOMRACE Progress events are still sent with the same names. Their data simply no longer picks up stars, crowns or ghostData from an unrelated track. The Multiplayer block is unchanged apart from that same absence.

GameManager.Instance is not a new dependency. OnRaceStart already reads GameManager.Instance.Settings.raceType in its switch, and OnRaceEnd reads GameManager.Instance.PlayerCar before the cup lookup. Calling the helper earlier only moves where such an access happens. It does not add a case that used to be safe.

Under the new rules, the daily challenge example gives trackId -1 at both ends. No Step05 events, no RaceResult3 and no stars, crowns or ghostData are sent, and "Progress:DailyChallenge:Complete" carries placement plus, with a player car, time, track, car and skin. A CUP_TRACK race on the index 2 track still gives 3 and produces exactly today's events, including the RaceResult value of 2.0 for a second place.

A test should set currentCupTrack to a career track, set raceType to DAILYCHALLENGE and fire race start and end. It should then check that no Step05 key was written to CloudPlayerPrefs and that the completion data has no stars, crowns or ghostData keys. A second case with raceType CUP_TRACK should check that Step05_Race{n}:Start and :Complete and RaceResult{n} are still sent with the right one-based n. A third case, CUP_TRACK with currentCupTrack null, should still send "Progress:CareerRace:Start-1".

@@ -96,6 +96,38 @@
     }
 
     /// <summary>
+    /// One-based position of the current cup track in the career cup, or -1 when the race is not a
+    /// CUP_TRACK race, there is no current cup track, or the track is not in the list. The race type
+    /// is checked first because currentCupTrack can still hold the last career track while another
+    /// kind of race is running. Example: a cup race on the track at index 2 gives 3, while a daily
+    /// challenge started afterwards gives -1.
+    /// </summary>
+    int GetCareerTrackNumber()
+    {
+        if (GameManager.Instance.Settings.raceType != GameManager.RaceType.CUP_TRACK)
+        {
+            return -1;
+        }
+
+        if (GameManager.currentCupTrack == null)
+        {
+            return -1;
+        }
+
+        var tracks = LevelManager.Instance.careerCup.tracks;
+
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (GameManager.currentCupTrack == tracks[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only the first instance subscribes. The direct OnLevelWasLoaded call tags crash reports with
     /// the scene that is active when this component wakes.
     /// </summary>
@@ -181,26 +213,14 @@
             SendConditionalEvent("OnboardingNew:Step04_Tutorial3:Start");
         }
 
-        // One-based position of the current cup track in the career cup, or -1 when there is no
-        // current cup track or it is not in the list. Example: the track at index 2 gives trackId
-        // 3, so Step05_Race3 is recorded.
-        var trackId = -1;
-
-        if (GameManager.currentCupTrack != null)
-        {
-            for (int i = 0; i < LevelManager.Instance.careerCup.tracks.Count; i++)
-            {
-                if (GameManager.currentCupTrack == LevelManager.Instance.careerCup.tracks[i])
-                {
-                    trackId = i + 1;
-                    break;
-                }
-            }
-
-            if (trackId > 0)
-            {
-                SendConditionalEvent(string.Format("OnboardingNew:Step05_Race{0}:Start", trackId));
-            }
+        // One-based position of the current cup track in the career cup, or -1 outside a career
+        // cup race, when there is no current cup track or when it is not in the list. Example: a cup
+        // race on the track at index 2 gives trackId 3, so Step05_Race3 is recorded.
+        var trackId = GetCareerTrackNumber();
+
+        if (trackId > 0)
+        {
+            SendConditionalEvent(string.Format("OnboardingNew:Step05_Race{0}:Start", trackId));
         }
 
         // CUP_TRACK appends trackId directly, e.g. Progress:CareerRace:Start3, or Start-1 when the
@@ -248,7 +268,8 @@
     /// <summary>
     /// Reports race completion. One data object is built up and passed with each event, and later
     /// steps keep adding fields to it, so the Multiplayer:Metadata event also carries the race
-    /// fields.
+    /// fields. Career fields (stars, crowns, ghost data) and the RaceResult events are added only in
+    /// a career cup race.
     /// </summary>
     void OnRaceEnd()
     {
@@ -284,40 +305,30 @@
             data["skin"] = CarManager.Instance.GetSelectedCar().GetSelectedSkin().uniqueID;
         }
 
-        if (GameManager.currentCupTrack != null)
-        {
-            var trackId = -1;
-
-            for (int i = 0; i < LevelManager.Instance.careerCup.tracks.Count; i++)
+        // One-based career cup position, or -1 outside a career cup race. A leftover cup track
+        // must not tag a daily challenge or any other race with a career track's details.
+        var trackId = GetCareerTrackNumber();
+
+        // The track helpers take the zero-based index, hence trackId - 1. The GameAnalytics
+        // RaceResult event carries placement as its value, e.g. 2.0 for second place.
+        if (trackId > 0)
+        {
+            data["stars"] = CareerMenuController.GetTrackStars(trackId - 1);
+            data["crowns"] = CareerMenuController.GetTrackCrowns(trackId - 1);
+
+            SendConditionalEvent(string.Format("OnboardingNew:Step05_Race{0}:Complete", trackId));
+            GameAnalytics.NewDesignEvent(string.Format("OnboardingNew:RaceResult{0}", trackId), (float)placement);
+
+            // Ghost data is attached unless the shared collectOnboardingGhosts setting is 0 or
+            // below; it defaults to 1.
+            bool collectGhostData = CloudPlayerPrefs.SharedInstance.GetInt("collectOnboardingGhosts", 1) > 0;
+
+            if (GameManager.Instance.PlayerCar != null && collectGhostData)
             {
-                if (GameManager.currentCupTrack == LevelManager.Instance.careerCup.tracks[i])
-                {
-                    trackId = i + 1;
-                    break;
-                }
+                data["ghostData"] = GameManager.Instance.PlayerCar.GetMetadata();
             }
 
-            // The track helpers take the zero-based index, hence trackId - 1. The GameAnalytics
-            // RaceResult event carries placement as its value, e.g. 2.0 for second place.
-            if (trackId > 0)
-            {
-                data["stars"] = CareerMenuController.GetTrackStars(trackId - 1);
-                data["crowns"] = CareerMenuController.GetTrackCrowns(trackId - 1);
-
-                SendConditionalEvent(string.Format("OnboardingNew:Step05_Race{0}:Complete", trackId));
-                GameAnalytics.NewDesignEvent(string.Format("OnboardingNew:RaceResult{0}", trackId), (float)placement);
-
-                // Ghost data is attached unless the shared collectOnboardingGhosts setting is 0 or
-                // below; it defaults to 1.
-                bool collectGhostData = CloudPlayerPrefs.SharedInstance.GetInt("collectOnboardingGhosts", 1) > 0;
-
-                if (GameManager.Instance.PlayerCar != null && collectGhostData)
-                {
-                    data["ghostData"] = GameManager.Instance.PlayerCar.GetMetadata();
-                }
-
-                Analytics.Instance.Event(Analytics.EventType.DESIGN, string.Format("OnboardingNew:RaceResult{0}", trackId), data);
-            }
+            Analytics.Instance.Event(Analytics.EventType.DESIGN, string.Format("OnboardingNew:RaceResult{0}", trackId), data);
         }
 
         // CUP_TRACK has no case here because cup results go out as RaceResult above. PlayerCount
